River records keep every water-quality reading, from S_Flow through A_Chla, as a string. Any code that wants to compare, average or chart these values has to parse them itself. That leads to copied parsing code, crashes on blank or non-numeric entries, and wrong results on machines whose culture uses a comma as the decimal separator.

The record should offer one shared way to turn a stored reading into a number. It should give no value for missing or unusable entries, and it should read the same on every machine. Flow, the field that sets river records apart from lake records, should have a direct numeric accessor. The stored string fields must stay exactly as they are, because saved and transferred data depend on them.

RiverrDataObject is a plain property bag. Lat and Lon are doubles, but every reading from S_Flow onward is a string, and the summary above Lat says those readings "need parsing for arithmetic." The class does nothing to help with that. The only method besides the properties is an empty public constructor. So every consumer that wants a number out of S_Flow, S_Temp or A_Bod has to write its own conversion.

The obvious hand-rolled version is double.Parse(record.S_Flow), and it has three problems. It throws on null, empty or free-text entries, and field data like this is often blank for readings that were never taken. It uses the current culture, so on a machine with a comma decimal separator "7.5" either fails or is read wrongly. It also accepts "NaN" and "Infinity" as valid numbers, which would quietly poison averages.

I want one static helper on the class, ParseReading(string raw), that returns a nullable double. It returns null when the input is null or whitespace, when double.TryParse rejects it, and when the parsed value is NaN or infinite. Otherwise it returns the value. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. I trim the input before parsing anyway, for clarity. Making the helper static and taking the raw string lets it cover all eighteen reading properties without one method per field, for example ParseReading(record.A_Tn).

On top of that I add one instance method, GetFlow(), which returns ParseReading(this.S_Flow). Flow is the field the header comment singles out as the difference from LakeDataObject, so it deserves a direct accessor. I deliberately do not add a matching method for every other field. That would bloat the class with near-identical one-liners when the static helper already serves them.

The code itself suggests an alternative: change the reading properties to double, or add parallel double properties such as FlowValue. I reject both. The property names mirror a stored or transferred record shape. Changing their types would break deserialization of existing data that holds strings like "" or free text. Adding new public properties would make a JSON serializer emit extra fields, which changes the wire format. Methods are not serialized, so GetFlow and ParseReading leave the record's shape untouched. For the same reason I leave RiverrNested alone. Its private constructor and its images list are unrelated to numeric readings.

Some concrete values. If S_Flow holds "12.3", the present class offers only the string "12.3", and double.Parse on a comma-decimal machine would not yield 12.3. With the new lines, GetFlow() returns 12.3 regardless of culture. If S_Flow is "" or null, double.Parse throws today, while GetFlow() returns null. If a reading is "7,5", ParseReading returns null rather than guessing 75 or 7.5. " 3.0e2 " gives 300. "NaN" gives null.

One edge case is thousands separators: "1,234" returns null because NumberStyles.Float does not allow them. I think that is the safer choice for measurements, since it matches how the "7,5" case behaves. Values with units or qualifiers, such as a trailing unit or a "<" detection-limit marker, also come back as null. Callers that care about those must still inspect the raw string, which stays available. I will say in the doc comment that null means missing, blank or non-numeric, so callers do not read null as zero.

The only supporting change is a using directive for System.Globalization, which provides CultureInfo and NumberStyles. Nullable doubles, string.IsNullOrWhiteSpace and double.IsNaN need nothing new. Two comments must change so they stay accurate: the file header and the Lat/Lon summary. Both currently imply that parsing is entirely the caller's job, so I will mention the new helpers in both. Nothing existing changes behaviour. Every property keeps its name and type, and the public constructor stays as it is.

Tests should pin down: "12.3" gives 12.3; null, "" and "   " give null; "abc" gives null; "7,5" gives null; "-0.4" gives -0.4; "1e3" gives 1000; "NaN" and "Infinity" give null. They should also check that GetFlow matches ParseReading(S_Flow) for the same record. A culture-sensitive test should set the current culture to one with a comma decimal separator and confirm "7.5" still parses to 7.5. A serialization round trip of a record should show the same set of JSON fields as before.

@@ -1,9 +1,11 @@
 /*
  * Defines a river record with two site number fields and RiverrNested, which wraps one record with
  * an integer distance and a list of image strings. Its fields match LakeDataObject's, except that
- * S_Flow takes the place of Depth.
+ * S_Flow takes the place of Depth. The string readings can be turned into numbers with
+ * ParseReading, and GetFlow does this for S_Flow.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNOFEN
 {
@@ -37,7 +39,7 @@
         public string Address { get; set; }
         /// <summary>
         /// Lat and Lon are doubles, while all readings from S_Flow onward are strings and need
-        /// parsing for arithmetic.
+        /// parsing for arithmetic; use ParseReading (or GetFlow for S_Flow) to get a number.
         /// </summary>
         public double Lat { get; set; }
         public double Lon { get; set; }
@@ -70,5 +72,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns S_Flow as a number, or null when the reading is missing, blank or not numeric.
+        /// </summary>
+        public double? GetFlow()
+        {
+            return ParseReading(this.S_Flow);
+        }
+
+        /// <summary>
+        /// Parses one stored reading string, such as S_Temp or A_Bod, into a double using the
+        /// invariant culture so that "7.5" reads the same on every machine. Returns null for a
+        /// missing, blank or non-numeric value, and for NaN or infinity; null does not mean zero.
+        /// </summary>
+        public static double? ParseReading(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
